A report that covers several orders is linked only to the studies of the first order. The studies of the other orders are dropped with a warning, so anyone reading LinkedStudies misses studies that the report applies to. LinkedStudies should cover all orders, in report order, with each study named once, even if a single order repeats it. The study used for retrieval must always be present, and comes last if no order lists it. A null order or null study entry should be logged and skipped, not stop the rest. The warning about ignored orders should disappear.

The constructor takes drr.OrderDetails[0] and never looks at any other element. When OrderDetails.Length is greater than 1, it logs a warning that only the information of the first order is considered, and then carries on. The loss is therefore deliberate and known, but the only trace of it is a log line. The object itself gives no sign that LinkedStudies is incomplete.

That matters because LinkedStudies is the public answer to the question of which studies a report applies to. If a radiologist dictates one report for two orders, the studies of the second order are as much part of the report as those of the first. A consumer that uses this list to find the report for a study probably concludes that the second order's study has no report.

The later check makes this worse. After the loop, the constructor tests whether the UID used for retrieval is in the list, and if it is not, it logs an error saying that StudyDetails does not include that UID. When the study belongs to the second order, that message is wrong: the report does include the study, but the constructor has not looked there.

Take a report with two orders, the first listing A and B and the second listing C and D, retrieved with C. Today the loop collects A and B, the check fails to find C, an error is logged, and C is appended. The result is A, B, C, and D is lost. With all orders read, the result is A, B, C, D, and neither the warning nor the error is logged, because nothing is ignored and C really is listed.

The fix is to walk the whole OrderDetails array and run the retrieval check once, after the last order. The position of that check is important. If it ran per order, C would be appended after the first order with the same misleading error, and the second order would then find it already there. I therefore separate the two levels: CollectLinkedStudies walks the orders and applies the check at the end, while AddStudiesOfOrder reads the study entries of one order.

I considered nesting a second loop inside the constructor. It would work, but the constructor already does a lot, and the existing loop has its own null check, its own continue and its own else branch. Another level around all that makes it hard to see which continue skips what. Two private static methods keep the constructor's last step to a single assignment. They also add no instance field, which is worthwhile because the header comment says that ToString dumps the non-public instance fields, so the dump gains no extra entry.

Reading several orders makes duplicates a practical matter. The present comment says that a UID listed twice appears twice, which is a minor oddity within one order. Across orders, a shared study is quite plausible, and a consumer iterating over LinkedStudies would handle it twice. I therefore add a UID only if the list does not hold it yet. The same rule applies within one order, so a report whose single order lists A, A, B now gives A, B where it gives A, A, B today. That is a visible change, and it is intended.

Order needs some care, because a caller may well take the first entry of the array. Orders are read in array order and studies in array order within each order, and the first occurrence decides the position. The first order's studies therefore still lead the list. The only entry that can move back is an appended retrieval UID: it used to follow the first order's studies, and it now follows the studies of all orders.

A second example shows this. Suppose the first order lists A, an empty string and B, the second lists B and D, and the report is retrieved with C. Today the result is A, B, C. With the new behaviour the empty UID is still logged and skipped, the second B is dropped, D is added, and C is appended after the error message. The result is A, B, D, C, and here the error is correct, because no order lists C.

Null elements deserve attention, because reading more data creates new ways to fail. Today a null second order does no harm, since only its presence is counted. If I simply looped and dereferenced each element, a report that loads now would throw a NullReferenceException. The same holds for a null entry in the StudyDetails of a later order. Both cases therefore get a check that logs an error with the index and moves on to the next element.

Those checks also cover the first order, where a null element throws from the constructor today. Skipping it there is a change too, but the consistent one: one unusable entry should not cost the reader the whole report or hide the studies that come after it. If every order is null, nothing is collected, and the retrieval check appends the UID, so the list still has one entry. The early return that puts the retrieval UID into entry 0 stays as it is.

The warning about more than one OrderDetails object goes away entirely. Its text would be false, and several orders are now an ordinary input. The other messages keep their wording. An order without study details still logs its error, now once for each such order, and the remaining orders are still read. The retrieval check uses the same text as before, and it now holds for the whole report.

For the collection I replace ArrayList with List of string. The code already converts the ArrayList to a string array with a cast, and the generic list gives the array directly, so the cast and the comment explaining it can go. Contains on the generic list compares strings by value just as before, and a null retrieval UID is still appended as null. Contains is a linear search, but a report has few studies, so I see no need for a separate set. ArrayList is the only reason for the System.Collections import that these lines show, so the generic namespace can take its place. The comments in the header, on the field and on the property have to describe all orders instead of the first.

Tests should pin down the two-order case retrieved with C, giving A, B, C, D, and the appended case, giving A, B, D, C. A single order listing A and B and retrieved with A should still give A, B. Further cases should cover a study shared by two orders, a study repeated in one order, a null order between two usable ones, a null study entry ahead of a usable one, and a report whose orders hold no study details at all. In that last case the list should contain exactly the retrieval UID.

@@ -1,13 +1,13 @@
 /*
  * Builds a flat report record from a DiagnosticRadiologyReport. The constructor copies the report
  * details into the inherited container fields and takes the patient reference. It then works out
- * which study UIDs the report is linked to, using the study details of the first order. After the
- * constructor, that list always holds the UID the report was retrieved for, either because a study
- * lists it or because it is appended. ToString dumps the non-public instance fields by reflection
- * for logging.
+ * which study UIDs the report is linked to, using the study details of all its orders and naming
+ * each study once. After the constructor, that list always holds the UID the report was retrieved
+ * for, either because a study lists it or because it is appended. ToString dumps the non-public
+ * instance fields by reflection for logging.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using ZenlaDex.Clinical.Data.Report;
@@ -19,8 +19,9 @@
   {
     private static readonly ILog log = LogManager.GetLogger(typeof(ZenlaDex.Clinical.Data.ReportInfo));
     /// <summary>
-    /// Study UIDs the report applies to. It is null after the parameterless constructor; the other
-    /// constructor sets it to at least one entry.
+    /// Study UIDs the report applies to, gathered from all orders of the report. It is null after
+    /// the parameterless constructor; the other constructor sets it to at least one entry and never
+    /// puts the same UID in it twice.
     /// </summary>
     private string[] _linkedStudyUids;
 
@@ -34,6 +35,13 @@
     {
     }
 
+    /// <summary>
+    /// Copies the details of the report and links it to the studies of all its orders.
+    /// </summary>
+    /// <param name="drr">The report to flatten; its ReportDetails must be set.</param>
+    /// <param name="studyUidForWhichTheReportWasRetrieved">
+    /// UID of the study the report was requested with. It is linked even if no order lists it.
+    /// </param>
     public ReportInfo(DiagnosticRadiologyReport drr, string studyUidForWhichTheReportWasRetrieved)
     {
       this.studyUidForWhichTheReportWasRetrieved = studyUidForWhichTheReportWasRetrieved;
@@ -98,47 +106,89 @@
         this._linkedStudyUids[0] = studyUidForWhichTheReportWasRetrieved;
         return;
       }
-      // Extra orders are ignored, and their studies never reach the linked list.
-      if (drr.OrderDetails.Length > 1)
-        log.Warn("ReportInfo(): The DiagnosticRadiologyReport contains more then 1 (" + drr.OrderDetails.Length + ")OrderDetails objects. Only the information of the first is considered.");
-
-      OrderDetailsContainer orderDetails = drr.OrderDetails[0];
-      ArrayList linkedStudies = new ArrayList();
-
-      // A null or empty StudyDetails array is logged and falls back to the retrieval UID.
+      // One report can cover several orders, so the studies of all of them are linked.
+      this._linkedStudyUids = CollectLinkedStudies(drr, studyUidForWhichTheReportWasRetrieved);
+    }
+
+    /// <summary>
+    /// Gathers the study UIDs of all orders of the report. The orders are read in the sequence the
+    /// report holds them, so the studies of the first order lead the result.
+    /// </summary>
+    /// <param name="drr">The report to read; its OrderDetails must not be null.</param>
+    /// <param name="retrievalStudyUid">UID that the result has to contain in any case.</param>
+    /// <returns>The linked study UIDs without duplicates, at least one entry.</returns>
+    private static string[] CollectLinkedStudies(DiagnosticRadiologyReport drr, string retrievalStudyUid)
+    {
+      List<string> linkedStudies = new List<string>();
+
+      for (int i = 0; i < drr.OrderDetails.Length; i++)
+      {
+        OrderDetailsContainer orderDetails = drr.OrderDetails[i];
+        // A missing order is skipped, so that the orders after it are still read.
+        if (orderDetails == null)
+        {
+          log.Error("ReportInfo(): The DiagnosticRadiologyReport.OrderDetails[" + i + "] is NULL. No studies are linked from this order.");
+          continue;
+        }
+        AddStudiesOfOrder(orderDetails, linkedStudies);
+      }
+
+      // This check has to wait until all orders are read, because any of them can list the study.
+      // Example: a first order with UIDs A, an empty string and B and a second order with B and D,
+      // retrieved with C, give A, B and D; C is then appended, so the result is A, B, D, C.
+      if (!linkedStudies.Contains(retrievalStudyUid))
+      {
+        log.Error("ReportInfo(): The DiagnosticRadiologyReport.OrderDetails.StudyDetails[x] does not include the study UID with which the DiagnosticRadiologyReport was retrieved.");
+        linkedStudies.Add(retrievalStudyUid);
+      }
+
+      return linkedStudies.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the study UIDs of one order to the list, leaving out those it already holds.
+    /// </summary>
+    /// <param name="orderDetails">The order to read; must not be null.</param>
+    /// <param name="linkedStudies">The UIDs found so far, extended by this method.</param>
+    private static void AddStudiesOfOrder(OrderDetailsContainer orderDetails, List<string> linkedStudies)
+    {
+      // A null or empty StudyDetails array is logged and adds nothing to the list.
       if (orderDetails.StudyDetails != null && orderDetails.StudyDetails.Length > 0)
       {
         for (int i = 0; i < orderDetails.StudyDetails.Length; i++)
         {
           StudyDetailsContainer pStudyDetails = orderDetails.StudyDetails[i];
-          // Entries with no UID are skipped. Duplicates are not filtered, so a UID listed twice
-          // appears twice.
+          // A missing entry is skipped, so that the studies after it are still linked.
+          if (pStudyDetails == null)
+          {
+            log.Error("ReportInfo(): The DiagnosticRadiologyReport.OrderDetails.StudyDetails[" + i + "] is NULL. No study is linked from this entry.");
+            continue;
+          }
+          // Entries with no UID are skipped as well.
           if (pStudyDetails.StudyInstanceUID == null || pStudyDetails.StudyInstanceUID.Length == 0)
           {
             log.Error("ReportInfo(): The DiagnosticRadiologyReport.OrderDetails.StudyDetails[x] has a \"StudyInstanceUID\" property which is NULL or a zero-lenght string. Hence, failing to determine to which study this report applies.");
             continue;
           }
-          linkedStudies.Add(pStudyDetails.StudyInstanceUID);
+          // Orders can share a study, and one order can list it twice. The first occurrence
+          // decides the position in the list.
+          if (!linkedStudies.Contains(pStudyDetails.StudyInstanceUID))
+          {
+            linkedStudies.Add(pStudyDetails.StudyInstanceUID);
+          }
         }
       }
       else
       {
         log.Error("ReportInfo(): The DiagnosticRadiologyReport's order-details doesn't hold any associated study details.");
       }
-
-      // Example: study details with UIDs A, an empty string and B, retrieved with C, give A and B
-      // from the loop; C is then appended, so the result is A, B, C.
-      if (!linkedStudies.Contains(studyUidForWhichTheReportWasRetrieved))
-      {
-        log.Error("ReportInfo(): The DiagnosticRadiologyReport.OrderDetails.StudyDetails[x] does not include the study UID with which the DiagnosticRadiologyReport was retrieved.");
-        linkedStudies.Add(studyUidForWhichTheReportWasRetrieved);
-      }
-
-      // ToArray(typeof(string)) yields a typed string array instead of object[].
-      this._linkedStudyUids = (string[])linkedStudies.ToArray(typeof(string));
-
-    }
-
+    }
+
+    /// <summary>
+    /// UIDs of the studies the report applies to. When built from a report, the list covers all
+    /// orders in report order and names each study once. The UID the report was retrieved for comes
+    /// last if no order lists it.
+    /// </summary>
     public string[] LinkedStudies
     {
       get
